Play.Drag fires the mouse press, the move and the release one after another without letting any frame pass. A real drag spans several frames. Per-frame drag or drop handling may miss the gesture, and its result is not settled when Drag returns. Drag should behave like a real drag.

Drag calls EngineHost.MouseDown, EngineHost.MouseDrag and EngineHost.MouseUp back to back. No EngineHost.Step sits between them or after them. On the stand-in host, that means the button goes down, moves to the target and comes up again all inside one frame. When Drag returns, no frame has run since the release.

A player cannot do that. Their button is held across at least one frame at the start point and one at the target. Anything the scene does in its per-frame update probably never sees the pointer held over the target, such as following the pointer with a die or checking which slot lies under it. Whatever the release sets in motion is also probably still pending when Drag hands control back. A test can then only pass if it steps again itself or if the game happens to react inside the mouse callbacks. Drag's summary promises a press, a drag and a release, so the helper should let time pass the way a real gesture does.

The other helpers already show how time moves here: the constructor and BeginGameplay call EngineHost.Step once after acting. I follow that pattern and run one frame after each of the three mouse events. The press is then seen held at the start, the move is seen held at the target, and the release is processed before Drag returns. I keep the method static with the same signature, so a call like Play.Drag(GameScene.SlotPosition(0), GameScene.SlotPosition(1)) compiles and is called as before. I also extend the summary so it states that a frame passes after each step.

Take a drag from slot 0 to slot 1. Today the pointer is held at slot 0 for zero frames and at slot 1 for zero frames, and nothing after the release has run when the next assertion reads the dice. After the change, each of those states lasts exactly one frame, and the frame after the release has run. A test should pin down that a drag between two slots shows its effect right after Drag returns, with no extra step by the caller.

@@ -102,12 +102,18 @@
         return scored[0];
     }
 
-    /// <summary>Presses the left mouse at one world point, drags to another and releases.</summary>
+    /// <summary>
+    /// Presses the left mouse at one world point, drags to another and releases,
+    /// letting a frame pass after each step as a player's drag would.
+    /// </summary>
     public static void Drag(Vector2 from, Vector2 to)
     {
         EngineHost.MouseDown(from);
+        EngineHost.Step();
         EngineHost.MouseDrag(to);
+        EngineHost.Step();
         EngineHost.MouseUp();
+        EngineHost.Step();
     }
 
     public Transform Die(int i) => Obj($"Die{i}").transform;
